The rotation hint frame builds the same behaviour twice in several places. The Y-axis swing curve spells out its negative half as a second copy of the positive half with flipped signs. Both hint loops in Update repeat the same advance, apply and wrap steps, with their loop lengths as bare numbers. Both start methods repeat the same setup. The "off" value -1 is written out everywhere. Any tweak to the swing timing or the loop handling has to be made twice and kept in step by hand. The duplication should go, and every angle and timing should stay as it is today.

The frame runs two looping hints on the rotate object. Each has its own clock field, time for the Y swing and orentationTime for the Z turn, and -1 means the hint is off. In Update, each hint adds Time.deltaTime to its clock, sets localEulerAngles from a curve, and resets the clock to 0 once it passes its loop length: 3 for the swing, 2 for the turn. The swing also stops when the gyro attitude has moved more than 30 degrees from the stored baseline. The turn stops when the screen is LandscapeLeft and gravity is close to straight down. The stop checks differ, but the advance, apply and wrap steps are the same shape twice.

GetRotation is the clearest case. Its first four branches describe one swing over a second: a ramp to 45 by 0.33, a hold to 0.66, a ramp back down by 1, then 0 until 2. The last three branches are that same swing shifted by 2 seconds and negated. The third branch returns -(t) / 0.33f * 45 + 135, and the seventh returns (t-2) / 0.33f * 45 - 135, which is exactly the negation of the third with t replaced by t-2. The same holds for the first against the fifth, and for 45 against -45. So anyone changing the swing has to edit two mirrored formulas and keep the constants 0.33, 45 and 135 matching on both sides.

I plan to pull the one-second swing into a private Swing(t) that keeps the present first four branches unchanged. GetRotation then becomes Swing(t) for t below 2 and -Swing(t - 2) otherwise. For t from 1 to 2, Swing sees t of at least 1 and returns 0, as today. For t of 3 and above, Swing(t - 2) returns 0, so GetRotation returns negated zero. That compares equal to 0 and gives the same rotation, so any check of GetRotation(3.5f) against 0 still passes.

Take t = 2.5. Today it lands in the t < 2.66f branch and returns -45. Afterwards it is -Swing(0.5), and 0.5 falls in the 0.66f hold, so -45. Take t = 2.8. Today it is (0.8) / 0.33 * 45 - 135, which is about 109.09 - 135 = -25.91. Afterwards it is -Swing(0.8) = -(-109.09 + 135) = -25.91, the same arithmetic with the sign moved outside. One thing does shift slightly. The negative half's breakpoints are now tested as t - 2 against 0.33f and 0.66f instead of t against 2.33f and 2.66f. For t in this range, t - 2 is exact in float, but 2.33f is not exactly 2 + 0.33f, so the switch can move by a float step. The curve is continuous at both points, since both sides are about -45 there, so the angle is the same up to rounding.

GetRotation stays public with the same signature, because callers or tests may well use it directly. Swing is private because nothing outside needs the half curve.

For Update, I want one private Loop(t, period, curve, axis) that does the three shared steps in their current order. It adds the frame time, sets localEulerAngles to axis times curve(t) on the advanced value, and returns 0 if t has passed period, otherwise t. The swing passes Vector3.up and GetRotation, which gives (0, angle, 0) as today. The turn passes Vector3.forward and GetRotationForOrientation, which gives (0, 0, angle). The order matters a little. The current code applies the angle for the unwrapped value and then resets, and Loop does the same, so a frame landing at orentationTime = 2.05 still applies GetRotationForOrientation(2.05) = 0 and then returns 0. I keep the swing's attitude check after the Loop call, where it sits now after the wrap, so the close still happens on the same frame with the same clock value before it is set to off.

An alternative would be to wrap before applying, which would let the loop math collapse into a single modulo. Both curves return 0 past their period, so the visible result would match. I still prefer to keep the exact present order. That way the refactor carries no behavioural argument, only a restructuring. Passing the curve as a Func means a small delegate per call. System is already imported, and for two calls a frame I accept that over writing the loop twice.

The bare loop lengths 3 and 2 and the -1 off marker become private constants: SwingPeriod, OrientationPeriod and Stopped. The public fields time and orentationTime keep their names, types and initial value, which is now written as Stopped and is still -1. The class header comment, which says both hold -1 while off, remains true. The swing comment that mentions 3 seconds moves next to the Loop call and refers to SwingPeriod.

The two start methods both set both clocks, toggle the arrow and call Active, differing only in values. A private Begin(swing, orientation, showArrow) takes that over. StartAnimation still records the gyro baseline in last first and then calls Begin(0, Stopped, true). StartOrentationRotation calls Begin(Stopped, 0, false). The assignment order inside Begin matches today's, with time first, then orentationTime, then the arrow, then Active. Anything watching activation still sees both clocks already set. The comment in StartOrentationRotation that spoke of setting time to -1 needs rewording, because the literal is gone.

Nothing public changes. The Ins accessor, renderTexture, CloseAnimation, OrentationRotateEnd, StartAnimation, StartOrentationRotation, GetRotation and GetRotationForOrientation all keep their shapes. UI_Root's use of StartOrentationRotation, OrentationRotateEnd, Close and renderTexture still compiles and behaves as before. The test that adds the component with AddComponent is unaffected.

A test should pin GetRotation at sample points on both halves against the current values. That means 0.165 for 22.5, 0.5 for 45, 0.825 for 22.5, 1.5 for 0, 2.165 for -22.5, 2.5 for -45, 2.8 for about -25.91 and 3.5 for 0, with a small tolerance near the breakpoints. It should also check that StartOrentationRotation leaves time at -1 and orentationTime at 0, and that StartAnimation leaves orentationTime at -1. That test needs arrow assigned, because Begin still calls SetActive on it exactly as the start methods do now.

@@ -45,32 +45,31 @@
     {
         // Baseline for the 30-degree change that ends the swing.
         last = Input.gyro.attitude;
-        time = 0;
-        orentationTime = -1;
-        arrow.SetActive(true);
-        Active();
+        Begin(0, Stopped, true);
         
     }
-    public float time = -1;
-    public float orentationTime = -1;
+    // Marks an animation as off in time and orentationTime.
+    const float Stopped = -1;
+    // Length of one loop of each hint, in seconds.
+    const float SwingPeriod = 3;
+    const float OrientationPeriod = 2;
+    public float time = Stopped;
+    public float orentationTime = Stopped;
     // Update is called once per frame
     void Update()
     {
-        if (time != -1)
+        if (time != Stopped)
         {
-            time += Time.deltaTime;
-            rotate.transform.localEulerAngles = new Vector3(0, GetRotation(time), 0);
-            // The swing loops every 3 seconds.
-            if (time > 3)
-                time = 0;
+            // The swing loops every SwingPeriod seconds.
+            time = Loop(time, SwingPeriod, GetRotation, Vector3.up);
             if (Quaternion.Angle(last, Input.gyro.attitude) > 30)
             {
                 CloseAnimation?.Invoke();
-                time = -1;
+                time = Stopped;
             }
         }
 
-        if (orentationTime != -1)
+        if (orentationTime != Stopped)
         {
             if (Screen.orientation == ScreenOrientation.LandscapeLeft)
             {
@@ -80,15 +79,22 @@
                 {
                   
                     OrentationRotateEnd?.Invoke();
-                    orentationTime = -1;
+                    orentationTime = Stopped;
                     return;
                 }
             }
-            orentationTime += Time.deltaTime;
-            rotate.transform.localEulerAngles = new Vector3(0, 0, GetRotationForOrientation(orentationTime));
-            if (orentationTime > 2)
-                orentationTime = 0;
+            orentationTime = Loop(orentationTime, OrientationPeriod, GetRotationForOrientation, Vector3.forward);
         }
+    }
+    /// <summary>
+    /// Advances t by the frame time, turns rotate to curve(t) around axis, and returns t, or 0 once
+    /// t has passed period so the hint starts over.
+    /// </summary>
+    float Loop(float t, float period, Func<float, float> curve, Vector3 axis)
+    {
+        t += Time.deltaTime;
+        rotate.transform.localEulerAngles = axis * curve(t);
+        return t > period ? 0 : t;
     }
     /// <summary>
     /// Maps a 3-second cycle to a Y angle: 0 to 45 over the first third of a second, a hold at 45,
@@ -96,6 +102,17 @@
     /// negative side to -45 and back near 0 by 3s.
     /// </summary>
     public float GetRotation(float t)
+    {
+        // The second half of the cycle is the first swing shifted by 2 seconds and mirrored.
+        if (t < 2)
+            return Swing(t);
+        return -Swing(t - 2);
+    }
+    /// <summary>
+    /// One swing: 0 to 45 over the first third of a second, a hold at 45, back to about 0 by 1s,
+    /// then 0.
+    /// </summary>
+    float Swing(float t)
     {
         if (t < 0.33f)
         {
@@ -109,29 +126,20 @@
         {
             return -(t) / 0.33f * 45 + 135;
         }
-        else if (t< 2)
-            return 0;
-        else if (t < 2.33f)
-        {
-            return -(t-2) / 0.33f * 45 ;
-        }
-        else if (t < 2.66f)
-        {
-            return -45;
-        }
-        else if (t < 3)
-        {
-            return (t-2) / 0.33f * 45 - 135;
-        }
         return 0;
     }
     public Action OrentationRotateEnd;
     public void StartOrentationRotation()
     {
-        // Setting time to -1 stops the swing, so only the orientation hint runs.
-        time = -1;
-        orentationTime = 0;
-        arrow.SetActive(false);
+        // Stopping the swing means only the orientation hint runs.
+        Begin(Stopped, 0, false);
+    }
+    // Sets both loop clocks, shows or hides the arrow and activates the frame.
+    void Begin(float swing, float orientation, bool showArrow)
+    {
+        time = swing;
+        orentationTime = orientation;
+        arrow.SetActive(showArrow);
         Active();
     }
     /// <summary>
